When a console tab test fails, the failure often does not say why. A misspelt field or handler name ends in a bare NullReferenceException. A handler that throws surfaces as a TargetInvocationException that does not name the handler. If the host notification never reaches the tab, the test stops with "Sequence contains no elements" and says nothing of the wait, the file write or what the UI thread threw. The history count loop does not say which typed value failed. Each of these failures should say what went wrong, and every existing check should stay as strict as it is.

These tests reach the tab entirely through reflection and a separate UI thread. Each of those two layers hides the real cause of a failure. I want every failure to point at its cause without making any check looser.

Start with Field. It calls GetField, then GetValue on the result, then casts to T in one expression. Its own comment admits that a misspelt name makes GetField return null and "fails with a NullReferenceException". That exception names neither the field nor the class. A wrong type argument gives an InvalidCastException that names only the two types. If the field holds null, for example a control that was never created, the cast succeeds and the test fails later with a null reference somewhere else. I will split the expression. A missing field throws MissingFieldException with the full type name and the field name. A value that is not a T throws InvalidCastException naming the field, what it holds ("null" or its runtime type name) and the type the test asked for. A correct call returns exactly what it returns today.

Call has the same gap with GetMethod, and I fix it the same way with MissingMethodException. Call also has a second gap. The comment says an exception in a handler "arrives wrapped in a TargetInvocationException". Control.Invoke then raises that wrapper again on the test thread. The test output shows the wrapper's generic "Exception has been thrown by the target of an invocation", and the real error only appears further down. Inside the UI lambda I will catch TargetInvocationException and throw an InvalidOperationException. Its message is the handler name plus the inner exception's type name and message, and the inner exception stays attached so its stack trace is not lost.

I considered just rethrowing the inner exception. That would hide which handler was being called, and three tests call handlers. The wrapper that names the method is more useful, and I will update the comment to describe it. This does change the exception type a failing Call raises. No test catches that exception, so only the failure text changes.

The UI thread is the third layer. The static constructor hooks Application.ThreadException and only writes the exception to Console. The test runner probably does not attach console output to a test result, so a tab that throws from a timer or an event on the UI thread leaves no trace where the failing test is reported. This matters most for HostNotificationAppearsWithoutRestart. That test depends on the tab reacting to a host event while already shown, and that reaction runs on the UI thread outside any Invoke. I will keep the Console.WriteLine. The handler will also add the exception to a static list, guarded by a lock, because the UI thread writes it and test threads read it.

The instance constructor will clear that list. Without the clear, one test's message could report errors from earlier tests. The clear does not help in one case: forms from earlier tests stay open and "the host keeps calling their tabs", so an old tab can still add an error while a later test runs. A small helper joins the recorded exceptions, or returns "none". I will use that text only in failure messages, never as a condition. So a test that passes today cannot start failing because some old tab logged an error.

In the host test, the write loop declares tries in its for header, and the polling loop declares i. Both values disappear before the final assertion, so the failure text cannot use them. I will move tries and a poll counter out of their loops, then read the rows once after the file is deleted. The count goes into an Assert.True whose message gives the number of rows, the number of 100 ms polls, the write attempt that succeeded and the UI thread errors. The header text is then checked with Assert.Equal on rows[0][2].

That keeps everything Single enforced: exactly one row, not zero and not two. The comment that credited Single with that check needs rewording. The write loop's exception filter and the 20-try limit are unchanged.

Here is a concrete case. Suppose the tab never subscribes to the host. Today the polling loop runs 100 times, Rows returns an empty array, and Single throws "Sequence contains no elements". With the new lines, the same situation fails with "Expected exactly one active row after the host event but found 0 after 100 polls of 100 ms; the file was written on try 1; UI thread errors: none". That tells me at once that the file was written and nothing crashed, so the subscription is what is missing. If instead the tab's handler threw while parsing the event, the same message ends with that exception's type, message and stack, taken from the UI thread.

Now suppose the event is delivered twice. Today Single throws "Sequence contains more than one element". With the new lines the message says "found 2" and gives the poll count. The poll count will be zero or close to it, because the loop stops as soon as any row appears.

In HistoryCountBoxClampsToOneToFiveHundredAndRefusesText, the loop runs three inputs through the same two Assert.Equal calls. Those string overloads take no message. If "many" is wrongly accepted, the failure shows expected "500" and actual something else, with no sign of which input caused it. I do not want to turn these into Assert.True calls with messages, because that would lose xUnit's diff of the values.

Instead I will compare arrays. The expected array is the typed text, the expected value and the expected value again. The actual array is the typed text, the box text and the saved setting. The typed text is identical on both sides, so it never causes a failure, but it appears in the printed arrays. For the input "900" with a broken clamp, the failure would show expected ["900", "500", "500"] against actual ["900", "900", "900"]. The box and the setting are each still compared to the same expected value as today, so nothing is loosened.

I will leave the other tests alone. Their Assert.Equal calls on colours and on column texts already print both values. The licence test compares full label texts, which speak for themselves.

The change needs one new import, System.Collections.Generic, for the list. MissingFieldException, MissingMethodException, InvalidCastException and InvalidOperationException come from System, and TargetInvocationException comes from System.Reflection, both already imported. The list has a field initialiser, so it exists before the static constructor body registers the ThreadException handler that uses it.

The lambda in Call returns the result of Invoke on one path and throws on the other. OnUi still infers object as its type argument, just as it does now. Invoke still blocks, so a rethrown InvalidOperationException reaches the test thread the same way the wrapper did.

There is no separate test to write here. The existing tests pin the same behaviour as before, and the change only affects what their failures say.

@@ -7,6 +7,7 @@
  * file and resets the settings the tests change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -42,6 +43,11 @@
         /// thread reaches that thread.
         /// </summary>
         static Control ui;
+        /// <summary>
+        /// Exceptions the UI thread raised outside any Invoke, kept so that a failing test can say
+        /// what the tab threw. Both threads touch it, so every access takes its lock.
+        /// </summary>
+        static readonly List<Exception> uiErrors = new List<Exception>();
 
         /// <summary>
         /// The tab receives this test class as its console services, and every call to these
@@ -61,7 +67,13 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Control marshal = null;
             // A tab's failure is printed, as the console does, instead of stopping the tests in an error dialog.
-            Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
+            // It is also recorded, because console output does not reach a failing test's message.
+            Application.ThreadException += (s, e) =>
+            {
+                Console.WriteLine(e.Exception);
+                lock (uiErrors)
+                    uiErrors.Add(e.Exception);
+            };
             // CreateControl forces the handle to be created, since Invoke needs a handle. The
             // thread signals only after that and then runs the message loop. Because it is a
             // background thread, it does not keep the test process alive.
@@ -92,6 +104,17 @@
             // to 3, and the count box test saves values up to 500.
             store.UpdateSettingValue("hideSuppressedNotifications", "1");
             store.UpdateSettingValue("numHistoryItemsDisplayed", "30");
+            // Errors recorded during earlier tests would mislead this test's failure messages. Tabs
+            // of earlier tests stay open, so they can still add errors while this test runs.
+            lock (uiErrors)
+                uiErrors.Clear();
+        }
+
+        /// <summary>The UI thread's recorded exceptions as text for a failure message, or "none".</summary>
+        static string UiErrors()
+        {
+            lock (uiErrors)
+                return uiErrors.Count == 0 ? "none" : string.Join(Environment.NewLine, uiErrors.Select(e => e.ToString()));
         }
 
         static T OnUi<T>(Func<T> body)
@@ -117,17 +140,38 @@
         static T Field<T>(HomeServerTabExtender tab, string name)
         {
             // This only reads the field's reference, so it is safe off the UI thread; reading the
-            // control's properties still needs OnUi. A misspelt name makes GetField return null
-            // and fails with a NullReferenceException.
-            return (T)typeof(HomeServerTabExtender).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
+            // control's properties still needs OnUi. A misspelt name fails with a
+            // MissingFieldException naming the field, and a null or wrongly typed value fails with
+            // an InvalidCastException naming the field and what it holds.
+            FieldInfo field = typeof(HomeServerTabExtender).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(HomeServerTabExtender).FullName, name);
+            object value = field.GetValue(tab);
+            if (!(value is T))
+                throw new InvalidCastException("Field " + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         static void Call(HomeServerTabExtender tab, string method, params object[] args)
         {
             // Event handlers are private, so tests call them through reflection on the UI thread
-            // in place of a real click or focus change. An exception in a handler arrives wrapped
-            // in a TargetInvocationException.
-            OnUi(() => typeof(HomeServerTabExtender).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, args));
+            // in place of a real click or focus change. A misspelt name fails with a
+            // MissingMethodException. An exception in a handler is raised again as an
+            // InvalidOperationException that names the handler and holds the original exception.
+            MethodInfo handler = typeof(HomeServerTabExtender).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(typeof(HomeServerTabExtender).FullName, method);
+            OnUi(() =>
+            {
+                try
+                {
+                    return handler.Invoke(tab, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException(method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+                }
+            });
         }
 
         static string[][] Rows(HomeServerTabExtender tab, string list)
@@ -180,7 +224,9 @@
             // shown, not only on Load.
             NotificationInfo raised = new NotificationInfo { UniqueID = "n1", Type = WHS_Notification_Type.WHS_SYSTEM, Severity = WHS_Notification_Severity.WHS_ERROR, textHeader = "Backup failed", textDescription = "Backup failed text" };
             // The host stand-in reads the file each second; a write that meets that read is tried again.
-            for (int tries = 1; ; tries++)
+            // tries outlives the loop so that a failure can report which write succeeded.
+            int tries = 1;
+            for (; ; tries++)
             {
                 try
                 {
@@ -192,13 +238,18 @@
                 }
                 catch (IOException) when (tries < 20) { Thread.Sleep(50); }
             }
-            for (int i = 0; i < 100 && Rows(tab, "ActiveNotificationsListView").Length == 0; i++)
+            int polls = 0;
+            for (; polls < 100 && Rows(tab, "ActiveNotificationsListView").Length == 0; polls++)
             {
                 Thread.Sleep(100);
             }
             File.Delete(WHSInfoClass.NotificationsFile);
-            // Single also checks that the event added exactly one row.
-            Assert.Equal("Backup failed", Rows(tab, "ActiveNotificationsListView").Single()[2]);
+            string[][] rows = Rows(tab, "ActiveNotificationsListView");
+            // The event must add exactly one row. If it does not, the message says how long the
+            // test waited, which write reached the file and what the UI thread threw meanwhile.
+            Assert.True(rows.Length == 1, "Expected exactly one active row after the host event but found " + rows.Length + " after " + polls
+                + " polls of 100 ms; the file was written on try " + tries + "; UI thread errors: " + UiErrors());
+            Assert.Equal("Backup failed", rows[0][2]);
         }
 
         [Fact]
@@ -263,8 +314,10 @@
                 OnUi(() => box.Text = typed[0]);
                 // The Leave handler is called directly, because focus never moves in the test.
                 Call(tab, "NumHistoryItemsToolStripTextBox_Leave", box, EventArgs.Empty);
-                Assert.Equal(typed[1], OnUi(() => box.Text));
-                Assert.Equal(typed[1], store.GetSettingValue("numHistoryItemsDisplayed"));
+                // The typed text stands first on both sides, so it never fails the check but shows
+                // in the failure message which input went wrong.
+                Assert.Equal(new[] { typed[0], typed[1], typed[1] },
+                    new[] { typed[0], OnUi(() => box.Text), store.GetSettingValue("numHistoryItemsDisplayed") });
             }
         }
 
